A HandoverDocumentation submodel whose document container is spelled "documents" or "DOCUMENTS" loses that container completely when it is cut down to its scoped slice, including the entries that carry the compiler owner qualifier. The sequence-control slice accepts the same container in any casing, and the HandoverDocumentation submodel itself is also recognised in any casing. The handover slice should recognise the container the same way, keep the qualified entries and drop the rest. Otherwise changes to those documents are missing from the slice. Slices of submodels spelled "Documents" must stay exactly as they are.

The weakness is a disagreement between two functions that do nearly the same job. PruneSubmodelElements looks for ControlArtifacts and Documents with StringComparison.OrdinalIgnoreCase and then filters the entries under "value". PruneHandoverDocuments looks for Documents with a plain string.Equals, which is ordinal and case-sensitive, and then runs the same filter. The handover summary even states the difference, but gives no reason for it.

The consequence is worse than a missed filter, because in the handover function the comparison decides between keeping and deleting. An element that fails the test goes straight to arr1.RemoveAt(ib). So a container spelled "documents" is not left unfiltered; it disappears with everything in it, including the entries that hasDs2CompilerOwnerQualifier would accept. In the sequence function a failed match merely means the element passes through unchanged, so the two mistakes would not even look alike.

The branch that selects handover pruning compares the submodel's idShort to "HandoverDocumentation" without regard to case. A submodel written entirely in lower case is therefore recognised as handover documentation and then stripped of its lower-case document container. Being tolerant at the outer level and strict one level down is hard to defend, and I take the outer level as the sign of what the slice is meant to accept.

Take a submodel with idShort "HandoverDocumentation" that reaches this branch and has one element, idShort "documents", whose "value" array holds an object A with the owner qualifier and an object B without it. Under the present lines, string.Equals("documents", "Documents") is false, the negation is true, and the element is removed. The submodelElements array ends up empty. Under the new lines the element is recognised, B is removed, and the result is one "documents" element whose "value" array holds only A.

With the spelling "Documents" and the same two entries, the present lines keep the element and remove B, leaving A. The new lines give the same result, because the case-insensitive comparison also accepts the exact spelling and the filter applies the same rule. An element called "Notes" fails both comparisons and is removed both before and after. Only the differently cased spellings of Documents change their outcome.

This matters beyond the look of the slice. The operation code fingerprints the projected existing submodel and the projected new one with the same projection. If both sides lose their document container, two different sets of owned documents can probably come out looking identical, so a real change could pass unnoticed. I would still check what that code does with the two values, but a projection that throws away owned content is wrong whatever the answer is.

The smallest fix would be to swap the comparison in the handover function and stop there. It would work, but it leaves the Documents match written out in two places and the nested filter copied in both functions, which is how they were able to drift apart. I prefer to put the match in one small predicate, IsDocumentsContainer, and the filter in one helper, KeepCompilerOwnedEntries, and have both prune functions use them. Then what counts as the document container, and which of its entries belong in the slice, is decided once for both kinds of submodel.

Going the other way, making the sequence function strict, would also remove the disagreement. I reject that because a "documents" element in a sequence-control submodel would then pass through unfiltered, with entries lacking the owner qualifier still inside. That makes a slice that works today worse in order to match one that does not.

I also considered rewriting the idShort to "Documents" in the clone once it is matched. That would give every slice a uniform spelling, but the projection would then report a name that the submodel does not have, and anything using the slice to find the element again could look for the wrong one. The slice is supposed to strip elements, not rename them, so the spelling stays as it arrives. Any later code that looks up the exact name "Documents" in a projected slice still has to be checked, though today it finds nothing there in these cases anyway.

The filter has to keep its fine points when it moves. It walks the array backwards so that RemoveAt shifts only entries already visited. Null and non-object entries are left in place, since only objects are tested for the qualifier. Kept entries go to normalizeRemoteCompilerFilePaths only when remote is true. A container with no "value", a null one or one that is not an array is left alone; the type test on container["value"] covers all three, because the JsonObject indexer returns null for a missing property. That is why the ContainsKey check can go from both functions.

ControlArtifacts remains a concern of the sequence function only. Its condition still names it with the case-insensitive comparison, next to the shared Documents predicate, and the handover function goes on removing an element with that name. I keep the ControlArtifacts test out of the predicate for this reason: a wider one would quietly let control artifacts into the handover slice.

A submodel could in theory contain both "Documents" and "documents". Today the handover slice keeps the first and deletes the second; afterwards it keeps both, each with its entries filtered. I think that is right, since the slice should show all owned documents, and choosing one container by its spelling is the behaviour I want to get rid of. Accepting more containers does not pull unqualified object entries into the slice, because every accepted container goes through the same filter.

Some comments have to follow. The handover summary says the match is exact and unlike the sequence one, which becomes false, so it now describes the shared match. The overview at the top of the file gets a line saying that element idShorts are matched without regard to case, and the handover branch gets a short remark that the inner match follows the outer one. The one effect a caller can notice is that slices of handover submodels with another casing, and any fingerprint taken from such a slice, now include the owned documents. The signatures of both prune functions and of the projection stay the same.

A test should pin down the "documents" case with one qualified and one unqualified entry, checking that the element survives under its own spelling with only the qualified entry left. Beside it I want the exact spelling with the same expectation, an unrelated element that is still removed, and a ControlArtifacts element that is still removed from a handover slice. A container whose "value" is missing should come through unchanged, and a sequence-control submodel with "documents" should give the same slice as before. Running the first case with remote both true and false would also show that path normalization still depends on that flag, and comparing the input before and after would confirm that only the clone is pruned.

@@ -5,7 +5,8 @@
  * backend and falls back to PutSubmodel when the server answers 409. referencedConceptDescriptions
  * walks concept-description references from a set of root objects through the backend.
  * projectScopedSliceSubmodel and its Prune helpers work on a deep clone and strip elements in
- * place. The clone is taken before pruning, so the caller's object is not changed.
+ * place. The clone is taken before pruning, so the caller's object is not changed. The Prune
+ * helpers match element idShorts without regard to case.
  */
 using System;
 using System.Text.Json;
@@ -328,6 +329,39 @@
     }
 
     /// <summary>
+    /// Tells whether the element is the Documents container. The idShort is compared without regard
+    /// to case, so "documents" and "Documents" name the same container in every scoped slice.
+    /// </summary>
+    internal static bool IsDocumentsContainer(JsonObject element)
+    {
+      return AasRepoEngine.jStr(element, "idShort").Equals("Documents", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Removes the object entries that fail hasDs2CompilerOwnerQualifier from the container's
+    /// "value" array, in place. A container whose "value" is missing, null or not an array is left
+    /// unchanged.
+    /// </summary>
+    internal static void KeepCompilerOwnedEntries(bool remote, JsonObject container)
+    {
+      if (container["value"] is JsonArray entries) {
+        // Iterates backwards so that RemoveAt shifts only entries already visited. Null and
+        // non-object entries are left in place.
+        for (int k = entries.Count - 1; k >= 0; k--) {
+          if (entries[k] is JsonObject entry) {
+            // Kept entries get their file paths normalized only when remote is true.
+            if (!AasRepoEngine.hasDs2CompilerOwnerQualifier(entry)) {
+              entries.RemoveAt(k);
+            }
+            else if (remote) {
+              AasRepoEngine.normalizeRemoteCompilerFilePaths(entry);
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Requires cloned["submodelElements"] to be a JSON array, since AsArray throws otherwise.
     /// projectScopedSliceSubmodel checks this before calling.
     /// </summary>
@@ -348,32 +382,8 @@
               arr1.RemoveAt(ib);
             }
             else {
-              if ((idShort.Equals("ControlArtifacts", StringComparison.OrdinalIgnoreCase) || idShort.Equals("Documents", StringComparison.OrdinalIgnoreCase)) && sm.ContainsKey("value")) {
-                JsonNode fsharpPatternInput0 = sm["value"];
-                if (fsharpPatternInput0 != null) {
-                  object i0 = sm["value"];
-                  if (i0 is JsonArray) {
-                    JsonArray arr2 = sm["value"].AsArray();
-                    for (int kb = arr2.Count - 1; kb >= 0; kb--) {
-                      JsonNode fsharpPatternInput1 = arr2[kb];
-                      if (fsharpPatternInput1 != null) {
-                        object i1 = arr2[kb];
-                        if (i1 is JsonObject) {
-                          JsonObject vobj = arr2[kb].AsObject();
-                          // Inside ControlArtifacts or Documents, entries that fail
-                          // hasDs2CompilerOwnerQualifier are removed. Kept entries get their file
-                          // paths normalized only when remote is true.
-                          if (!AasRepoEngine.hasDs2CompilerOwnerQualifier(vobj)) {
-                            arr2.RemoveAt(kb);
-                          }
-                          else if (remote) {
-                            AasRepoEngine.normalizeRemoteCompilerFilePaths(vobj);
-                          }
-                        }
-                      }
-                    }
-                  }
-                }
+              if (idShort.Equals("ControlArtifacts", StringComparison.OrdinalIgnoreCase) || AasRepoEngine.IsDocumentsContainer(sm)) {
+                AasRepoEngine.KeepCompilerOwnedEntries(remote, sm);
               }
             }
           }
@@ -382,8 +392,8 @@
     }
 
     /// <summary>
-    /// Keeps only the element whose idShort is exactly "Documents". The match is ordinal and
-    /// case-sensitive, unlike PruneSubmodelElements. Every other object element is removed.
+    /// Keeps only elements whose idShort is "Documents" in any casing, the same match that
+    /// PruneSubmodelElements uses. Every other object element is removed.
     /// </summary>
     internal static void PruneHandoverDocuments(bool remote, JsonObject cloned, Unit unitVar)
     {
@@ -394,36 +404,11 @@
           object i = arr1[ib];
           if (i is JsonObject) {
             JsonObject sm = arr1[ib].AsObject();
-            if (!string.Equals(AasRepoEngine.jStr(sm, "idShort"), "Documents")) {
+            if (!AasRepoEngine.IsDocumentsContainer(sm)) {
               arr1.RemoveAt(ib);
             }
             else {
-              if (sm.ContainsKey("value")) {
-                JsonNode fsharpPatternInput0 = sm["value"];
-                if (fsharpPatternInput0 != null) {
-                  object i0 = sm["value"];
-                  if (i0 is JsonArray) {
-                    JsonArray arr2 = sm["value"].AsArray();
-                    for (int kb = arr2.Count - 1; kb >= 0; kb--) {
-                      JsonNode fsharpPatternInput1 = arr2[kb];
-                      if (fsharpPatternInput1 != null) {
-                        object i1 = arr2[kb];
-                        if (i1 is JsonObject) {
-                          JsonObject vobj = arr2[kb].AsObject();
-                          // Applies the same qualifier filter and remote path normalization to the
-                          // Documents entries as PruneSubmodelElements does.
-                          if (!AasRepoEngine.hasDs2CompilerOwnerQualifier(vobj)) {
-                            arr2.RemoveAt(kb);
-                          }
-                          else if (remote) {
-                            AasRepoEngine.normalizeRemoteCompilerFilePaths(vobj);
-                          }
-                        }
-                      }
-                    }
-                  }
-                }
-              }
+              AasRepoEngine.KeepCompilerOwnedEntries(remote, sm);
             }
           }
         }
@@ -456,6 +441,7 @@
         return cloned;
       }
       else if (idTrim.Equals("HandoverDocumentation", StringComparison.OrdinalIgnoreCase)) {
+        // The Documents element inside is matched without regard to case too, like the submodel.
         if (cloned.ContainsKey("submodelElements")) {
           JsonNode fsharpPatternInput0 = cloned["submodelElements"];
           if (fsharpPatternInput0 != null) {
